The 剑竹 unit turns every melee physical hit from the front into a block. Each block restarts the "gd" animation and resets its attack interval. When it faces several fast melee attackers it can stay stuck blocking and never strike back. Add a per-unit option for a cooldown between ordinary blocks. A cooldown of zero must keep today's behaviour, and blocks during the spell must not be limited.

Today the damage handler starts a block whenever the attacker is ahead, the hit is melee and physical, and the unit is not already in "gd" without the 状态_剑竹格挡 flag. Each block sets 动画_当前动画 to "gd" (unless "spell" is playing), sets 攻击_间隔 to 0, spawns the block effect, plays a sound and pushes the attacker back. Nothing limits how often this happens. Once "gd" ends and the unit is back in "attack_stand", the next hit starts the whole block again and zeroes 攻击_间隔 once more. A stream of quick hits can therefore hold the attack interval near zero forever. Designers have no way to tune this per unit.

I want a public cooldown limit on the component, next to the skill fields, with a running value beside it. I make the running value count down toward zero instead of up toward the limit like 技能_间隔. That way a freshly added unit, whose running value starts at 0, can block at once without extra setup in Start. A limit of 0 leaves the running value at 0 after every block, so the readiness check always passes and existing prefabs and the host setup behave exactly as they do now. The countdown goes in 更新_状态更新 and uses the same factors as the other timers there (frame time × 状态_全局动画 × 状态_攻击动画 × game speed), so slows and game speed affect it the same way.

I considered a time stamp compared with Time.time, but that ignores game speed and the animation factors, which every other timer here respects. I also considered gating on the attack interval, but 攻击_间隔 already has its own meaning and resets on every swing.

Blocks during "spell" are part of the skill. They add the extra push of 6 and are framed by the SPELL_GD events, so they ignore the cooldown. They still restart it, which keeps the rule simple: any block sets the cooldown to the limit. When the cooldown is not ready, the handler does nothing. The hit itself is probably still applied by whatever sent the message. Only the block animation, the attack-interval reset, the effect, the sound and the push-back are skipped. I need to update the comment above the condition so it mentions the cooldown.

Example with a limit of 1.5, a frame time of 0.02 and all factors at 1. A block sets the cooldown to 1.5, and it falls by 0.02 per frame, so about 75 frames pass before the next ordinary block. A melee hit 10 frames later currently restarts "gd" and zeroes 攻击_间隔. Under the new rule it is ignored by this handler, and the attack interval keeps filling. With the limit left at 0, that same hit blocks just as it does today. A test should pin down three things: a zero limit blocks every hit, a positive limit suppresses blocks until the countdown reaches zero, and a hit during "spell" blocks regardless of the cooldown.

@@ -26,6 +26,11 @@
     [Header("技能")]
     public float 技能_间隔上限;
     public float 技能_间隔;
+    //格挡
+    [Header("格挡")]
+    // Cooldown after a block before the next ordinary block. 0 keeps blocking every hit.
+    public float 格挡_冷却上限 = 0f;
+    public float 格挡_冷却;
 
     void Start()
     {
@@ -103,6 +108,12 @@
         if (技能_间隔 < 技能_间隔上限)
         {
             技能_间隔 += Time.deltaTime * Data_主属性.状态_全局动画 * Data_主属性.状态_攻击动画 * 速度;
+        }
+
+        // The block cooldown counts down to 0 with the same factors as the other timers.
+        if (格挡_冷却 > 0f)
+        {
+            格挡_冷却 -= Time.deltaTime * Data_主属性.状态_全局动画 * Data_主属性.状态_攻击动画 * 速度;
         }
 
         // Rechecks the kept target, so one that died, moved out of range or left the row is
@@ -478,8 +489,10 @@
 
             if (弹药类型 == 伤害_弹药类型.近战 && 属性类型 == 伤害_属性类型.物理)
             {
-                // A new block starts unless the unit is already in "gd" without the 剑竹格挡 flag.
-                if (Data_主属性.动画_当前动画 != "gd" || Data_主属性.状态_剑竹格挡 == true)
+                // A new block starts unless the unit is already in "gd" without the 剑竹格挡 flag,
+                // or the block cooldown is still running. Blocks during the spell ignore the cooldown.
+                bool 格挡就绪 = 格挡_冷却 <= 0f || Data_主属性.动画_当前动画 == "spell";
+                if ((Data_主属性.动画_当前动画 != "gd" || Data_主属性.状态_剑竹格挡 == true) && 格挡就绪)
                 {
                     float 技能格挡加成 = 0f;
                     if (Data_主属性.动画_当前动画 != "spell")
@@ -493,6 +506,8 @@
                         // on the attacker.
                         技能格挡加成 = 6f;
                     }
+                    // Every block restarts the cooldown. A limit of 0 leaves it ready.
+                    格挡_冷却 = 格挡_冷却上限;
                     Data_主属性.攻击_间隔 = 0f;
                     var 格挡物体 = Instantiate(物体_格挡, transform.position + new Vector3(UnityEngine.Random.Range(-0.2f, 0.2f), UnityEngine.Random.Range(0.8f, 1.4f), 0f), Quaternion.identity);
                     格挡物体.transform.Rotate(new Vector3(0, 0, 1) * UnityEngine.Random.Range(0f, 360f));
